When a barcode segment cannot be cut because the value is too short, the error shows the value and the digit settings but never says which size, season, category or product the value belongs to. Someone generating codes for many products cannot tell which record to correct. The messages that do name the entity belong to a "too long" case that can never happen.

The error should open with the kind of item and the entity's name, followed by the present text. It should stay a BusinessException the user can fix, and segments that generate today must not change.

FillCodigo receives entityNameForError, a parameter whose only purpose is to make a failure understandable, yet the one length failure that can occur does not use it. When invalidLen is set, the BusinessException carries the value, DigitosDesde, Digitos and the item's text. None of those says which record supplied the value. The header comment says the message is chosen by TipoItemCodigo, and in practice that is not so.

The name is used only in the switch on TipoItemCodigo at the end, where every message that carries it is a TooLong one. That switch is reached only if the cut succeeded and the result is still longer than digitos. The cut rules this out: one branch takes exactly Digitos characters, and the else branch takes what remains when fewer than that are left. The only other way past the padding block is invalidLen, and that throws just before the switch. So the helpful texts are dead and the live one is anonymous.

This matters because of what the callers pass. They call FillCodigo once for each piece of the code, with names such as the size's three values joined by dashes, the season's name, or "Prod: " followed by the internal code. The information needed to find the bad record is already in hand when the failure happens and is simply dropped.

Reviving the TooLong messages by refusing long values is the tempting alternative, and I reject it. DigitosDesde and Digitos exist to select a slice, and the example in the code cuts "123456" down to "34" on purpose. Rejecting values longer than Digitos would break configurations that work today. Reusing those texts for a short value would be no better, since they would state the opposite of what went wrong.

What I keep is the shape of the switch, because knowing the kind of item is the useful part of it. Instead of throwing, each case returns a short description of where the value came from, and the single exception puts that description in front of the existing InvalidLength text. The exception type and ExceptionType.HasToBeAbleToFix stay as they are. I write the labels as Spanish literals, as the DigitosDesde check just above already does, so no resource file has to change.

Take the value "1" for a Talle item with DigitosDesde 3 and Digitos 2, and the entity name "S--". At present Substring(2) throws, the catch sets invalidLen, and the message begins directly with the InvalidLength text. With the new code the length test fails, since 1 is less than 2, and the message begins with "Talle 'S--': " and then continues with the same InvalidLength text and the item's text. A value "123456" with the same settings gives "34" before and after.

I also want the failure decided by a condition and not by a bare catch. The catch currently covers three situations: a null value, a value shorter than DigitosDesde - 1, and a negative Digitos, which makes Substring fail. The new condition has to name all three, or one of them would surface as a raw runtime exception. The boundary needs care: "12" with DigitosDesde 3 has length equal to DigitosDesde - 1, so it must still pass and give an empty cut that goes on to padding. That is why the comparison is greater than or equal.

With the test in front, the cut and the padding can share one block, and everything that falls past it is the error. The value has not been reassigned at that point, so the message still shows what the caller passed. The check of the cut length against digitos disappears because it could never be false after a successful cut. The digitos variable stays, since the padding length is computed from it.

The description helper must not create new failures. An item of type ValorCategoria reads item.Categoria.Nombre, which until now sat in code that never ran. If that relation is null, a NullReferenceException would replace the message the user needs, so I fall back to the plain word "Categoría". Likewise, the default case used to hold an ErrorDeProgramacionException that was equally unreachable. Throwing it now would change the exception for any kind without a case, so it returns just the entity name.

One label needs explaining. The TipoItemCodigo.Categoria case used the CalidadTooLong message, and the caller that passes calidad.Codigo with calidad.Nombre probably corresponds to it. I therefore label that case "Calidad" and keep "Categoría" for ValorCategoria, together with the category's name. Where a caller passes a fixed word, the result is a little redundant, for instance "Talle 'TALLE'", but it still points at the right piece of the code.

The visible consequence is limited to the text of this one error. Code that compared the whole message would notice the new opening, which I think is unlikely but still has to be checked. The TooLong resource keys lose their use here. I leave the resources themselves alone, because whether anything else reads them also has to be checked.

Tests should pin the boundary first: "12" with DigitosDesde 3 must not raise, while "1" and null must raise a BusinessException. A negative Digitos should raise the same exception. For the text, one case per TipoItemCodigo should check that the message opens with the right label and the entity name, including ValorCategoria with and without a Categoria. Finally, "123456" cut to "34" guards the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Builds one fixed-width barcode segment from a value and a ConfiguracionCodBarrasItem. It cuts up
  * to Digitos characters starting at the 1-based DigitosDesde, then pads the result to Digitos with
  * CaracterRelleno as TipoRelleno says. It raises a BusinessException when the value cannot be cut,
- * using a message chosen by TipoItemCodigo.
+ * and its message opens with the kind of item, chosen by TipoItemCodigo, and the entity name.
  */
 #region Usings
 
@@ -28,8 +28,10 @@
             if(item.DigitosDesde < 1)
                 throw new BusinessException("Error en la configuración de código de barra, el dígito desde debe ser mayor a 0", ExceptionType.HasToBeAbleToFix);
 
-            bool invalidLen = false;
-            try
+            // The value can be cut when it has at least DigitosDesde-1 characters and Digitos is not
+            // negative. A null value, or "1" with DigitosDesde 3, skips this block and ends in the
+            // error below.
+            if(value != null && item.Digitos >= 0 && value.Length >= item.DigitosDesde - 1)
             {
                 // Example: "123456" with DigitosDesde 3 and Digitos 2 gives "34". "12" with
                 // DigitosDesde 3 falls to Substring(2) and gives "", which is then padded to full
@@ -38,17 +40,8 @@
                     value = value.Substring(item.DigitosDesde-1, item.Digitos);
                 else
                     value = value.Substring(item.DigitosDesde-1);
-            }
-            catch
-            {
-                // Substring throws when the value is shorter than DigitosDesde-1, so "1" with
-                // DigitosDesde 3 lands here. A null value, failing on Length, also lands here.
-                invalidLen = true;
-            }
 
-            int digitos = item.Digitos;
-            if(!invalidLen && value.Length <= digitos)
-            {
+                int digitos = item.Digitos;
                 string relleno = "";
                 // Padding length is the shortfall: Digitos 4 and value "AB" give two pad
                 // characters.
@@ -74,31 +67,46 @@
                 }
             }
 
-            // The message carries the value, DigitosDesde, Digitos and the item's text.
-            if (invalidLen)
-                throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength", value, item.DigitosDesde, item.Digitos) + item, ExceptionType.HasToBeAbleToFix);
+            // The message says where the value came from, then carries the value, DigitosDesde,
+            // Digitos and the item's text. The value is still uncut here.
+            string origen = DescribirOrigenCodigo(entityNameForError, item);
+            throw new BusinessException(origen + ": " + ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_InvalidLength", value, item.DigitosDesde, item.Digitos) + item, ExceptionType.HasToBeAbleToFix);
+        }
 
-            // The message is picked by item kind. Only ValorCategoria also names the item's
+        /*
+         * Describes the origin of a segment's value for error messages: the kind of item and then
+         * the entity name in quotes, for example "Talle 'S--'".
+         */
+        private string DescribirOrigenCodigo (string entityNameForError, ConfiguracionCodBarrasItem item)
+        {
+            string entidad = "'" + entityNameForError + "'";
+
+            // The label is picked by item kind. Only ValorCategoria also names the item's
             // category.
             switch (item.TipoItemCodigo)
             {
                 case TipoItemCodigo.Categoria:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CalidadTooLong", entityNameForError, value, value.Length, digitos), ExceptionType.HasToBeAbleToFix);
+                    return "Calidad " + entidad;
 
                 case TipoItemCodigo.CodigoInterno:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CodigoTooLong", entityNameForError, value, value.Length, digitos), ExceptionType.HasToBeAbleToFix);
+                    return "Código interno " + entidad;
                 
                 case TipoItemCodigo.Talle:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TalleTooLong", entityNameForError, value, value.Length, digitos), ExceptionType.HasToBeAbleToFix);
+                    return "Talle " + entidad;
 
                 case TipoItemCodigo.ValorCategoria:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_CategoriaTooLong", entityNameForError, value, item.Categoria.Nombre, value.Length, digitos), ExceptionType.HasToBeAbleToFix);
+                    // Without a category the label stays generic, so the original error is not
+                    // hidden by a NullReferenceException.
+                    if(item.Categoria == null)
+                        return "Categoría " + entidad;
+                    return "Categoría " + item.Categoria.Nombre + " " + entidad;
                 
                 case TipoItemCodigo.Temporada:
-                    throw new BusinessException(ResourceHelper.GetExceptionMsg("GenerationCodigoBarras_TemporadaTooLong", entityNameForError, value, value.Length, digitos), ExceptionType.HasToBeAbleToFix);
+                    return "Temporada " + entidad;
                 
                 default:
-                    throw new ErrorDeProgramacionException("Error al generar Codigo de Barras, falta case en el switch para generar mensaje de error apropiado.");
+                    // A kind without a label still gets the length error, with the name alone.
+                    return entidad;
             }
         }
     }
